The healing brush can only work on the middle of a picture. Its effect is always centred on the image and always reaches half the longer side, so a blemish near an edge gets little or no healing while the centre is changed for nothing. Calling code should be able to say where the healed spot sits and how large it is, in terms that hold for any image size, and a copied filter should keep that choice. Nonsensical positions or sizes should be refused. Without a choice, the spot stays where it is today. Pixels outside the spot must come through exactly as they were.

The geometry of this filter is hard-wired. `centerx` and `centery` are half the width and half the height, and `radius` is the larger of those two. The weight is `1.0-distance/radius`, held at 0 from below, so the strongest effect always lands on the middle of the picture and nothing outside the class can move it. For something called a brush that is the main gap: a flaw rarely sits in the exact centre.

What is needed is three numbers: a horizontal position, a vertical position and a size. I store them as `spotX`, `spotY` and `spotSize`, all relative to the image. Pixel coordinates would be the obvious alternative, but `Apply` takes whatever bitmap it is handed, and the same filter is probably run on a small preview as well as on the full picture. Fractions of width and height mean the same place in both, and a size relative to half the longer side scales the same way.

Another route would be extra entries beside the strength in `info.Initialize`, which would also give the user sliders. That needs captions from `LanguageItem` and a parameter layout that other code, and perhaps saved settings, may depend on. I prefer to leave that description alone and offer a method, `SetSpot`, that calling code can use, for instance after a click on the picture. The consequence is that the position is not part of `info`, so if settings are saved through it, the spot is probably not saved with them.

The defaults have to reproduce the present geometry. With 0.5, 0.5 and 1, `width*0.5` is exactly `width/2.0`, and `Math.Max(width,height)/2.0*1.0` is exactly the larger of the two halves. Every pixel within reach therefore gets the same distance and the same weight as before. The radius can no longer be derived from `centerx` and `centery`, because those now move with the spot, so it has to come from the dimensions themselves.

Take a 400 by 300 image. Today the centre is (200,150) and the radius is 200. A pixel at (100,150) is 100 away and gets weight 0.5, while (200,150) gets 1. With `SetSpot(0.25,0.5,0.25)` the centre becomes (100,150) and the radius 50, so (100,150) gets the full weight of 1 and (200,150), now 100 away from the centre, lies outside the spot altogether.

Pixels outside the spot deserve more care than they get now. At (0,0) in that same image the distance is 250, so the weight is clamped from -0.25 to 0, but the loop body still runs and writes the three channels back from `col`. That colour comes out of the saturation step, and a trip through another colour space probably does not always return the same bytes. In the far corners that hardly matters, but once the spot can be small it would concern most of the picture. So I skip a pixel as soon as its weight is not positive. This can also change a far corner under the default spot by whatever that conversion used to introduce, which is the one difference existing callers might see, and it is a wanted one.

Skipping per pixel still means walking the entire bitmap for a small spot. The loop can be confined to the rectangle around the circle instead. A column matters only if it lies strictly between `centerx-radius` and `centerx+radius`, so `left` is the ceiling of the first and `right`, being exclusive, is the ceiling of the second. Rows work alike. In the example this gives columns 50 to 149 and rows 100 to 199, so 10,000 pixels are visited instead of 120,000. With the default spot on that image the rectangle is the whole picture.

The limits are cut to the image before the cast to `int`. The order matters: a very large size, even an infinite one, would make the cast unreliable, whereas taking the minimum with the width first always yields a sane number. An infinite size then simply means a uniform weight of 1 everywhere. At the other end, a spot on the right border with a radius below one pixel gives `left` equal to `right`, so the loop runs zero times and the clone comes back unaltered.

Pointer movement has to follow. `offset` currently skips only the padding after a full row, which is wrong once a row of the loop is narrower than the image. It becomes the stride minus four bytes for each visited column, and `dst` starts at `top` rows and `left` pixels into the buffer. For the full rectangle both reduce to the present values. I also move the four-byte step into the header of the inner loop, since a `continue` would otherwise leave `dst` behind and every later pixel in the row would be misaligned.

`SetSpot` refuses positions outside 0 to 1 and sizes that are not above 0 with `ArgumentOutOfRangeException`. Silent clamping would put the spot somewhere the caller did not ask for. The conditions are written as negated positives, so a NaN fails them too; a plain `x<0 || x>1` would let it through and poison each weight. All three arguments are checked before any is stored, so a refused call leaves the earlier spot intact.

`Clone` currently passes a fresh `HealingBrush` to the inherited overload, which knows nothing about the new fields. Without a change there, a copy would quietly fall back to the middle of the image. I set the spot on the fresh object before handing it on. The defaults are field initialisers and not part of `Init`, so the copy keeps its spot even if the inherited overload happens to call `Init` again, which I have not checked.

Existing callers are not affected in how they compile. The parameterless constructor, the `Apply` signature and the effect type all stay, and the help list refers only to an effect type, not to this class. I leave the source of the target colour as it is as well; sampling it around the spot is a separate question about what healing should look like.

A test should pin four things. A default brush on a 400 by 300 image must give the previous bytes wherever the distance is under 200. A spot at 0.25, 0.5 with size 0.25 must leave everything 50 or more pixels from (100,150) byte-identical to the source and alter a contrasting pixel at that point. A clone of such a brush must produce the same output as the brush itself. And `SetSpot` must throw for -0.1, 1.1 and NaN as a position and for 0 as a size, with the previous spot still in force afterwards.

@@ -1,7 +1,8 @@
 /*
- * Pulls pixel colours toward a colour taken from MyGraphics.Mean, strongest at the image centre
- * and fading to nothing at distance radius, then raises saturation by the same weight. Strength 0
- * returns an unchanged clone.
+ * Pulls pixel colours toward a colour taken from MyGraphics.Mean, strongest at the centre of a
+ * round spot and fading to nothing at its radius, then raises saturation by the same weight. The
+ * spot sits at the image centre until SetSpot moves it; pixels outside it are not touched.
+ * Strength 0 returns an unchanged clone.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class HealingBrush:Filter
 	{
+		// Spot centre as fractions of the image width and height, and spot radius as a multiple of
+		// half the longer side.
+		private double spotX=0.5;
+		private double spotY=0.5;
+		private double spotSize=1.0;
+
 		// init
 		public override void Init()
 		{
@@ -29,13 +36,33 @@
 
 		public override IFilter Clone() 
 		{
-			return Clone((IFilter)new HealingBrush());
+			HealingBrush brush=new HealingBrush();
+			brush.SetSpot(spotX,spotY,spotSize);
+			return Clone((IFilter)brush);
 		}
 
 		// constructor
 		public HealingBrush()
 		{
 			Init();
+		}
+
+		// Places the healed spot. x and y run from 0 (left, top) to 1 (right, bottom); size 1
+		// reaches half the longer side of the image. Being relative, the same spot fits any image
+		// size.
+		public void SetSpot(double x,double y,double size)
+		{
+			// Written as negated conditions so that NaN is refused too.
+			if (!(x>=0 && x<=1))
+				throw new ArgumentOutOfRangeException("x");
+			if (!(y>=0 && y<=1))
+				throw new ArgumentOutOfRangeException("y");
+			if (!(size>0))
+				throw new ArgumentOutOfRangeException("size");
+
+			spotX=x;
+			spotY=y;
+			spotSize=size;
 		}
 
 		// apply
@@ -60,28 +87,38 @@
 
 			BitmapData copyData=Utility.LockBits(copy,width,height);
 
-			// Rows are 4 bytes per pixel in B,G,R,A order; offset skips the stride padding after
-			// each row.
-			int offset=copyData.Stride-width*4;
+			// Rows are 4 bytes per pixel in B,G,R,A order.
+			byte* scan0=(byte*)copyData.Scan0.ToPointer();
+		  
+			double centerx=width*spotX;
+			double centery=height*spotY;
+			double radius=Math.Max(width,height)/2.0*spotSize;
 
-			byte* dst=(byte*)copyData.Scan0.ToPointer();
-		  
-			double centerx=width/2.0;
-			double centery=height/2.0;
-			// Radius is half the longer side, and Math.Max clamps the weight at 0 beyond it, such
-			// as in far corners.
-			double radius=Math.Max(centerx,centery);
+			// Only the rectangle around the spot is visited, cut off at the image borders; right
+			// and bottom are exclusive. The limits are applied before the cast, so a huge radius
+			// cannot overflow.
+			int left=(int)Math.Max(0.0,Math.Ceiling(centerx-radius));
+			int top=(int)Math.Max(0.0,Math.Ceiling(centery-radius));
+			int right=(int)Math.Min((double)width,Math.Ceiling(centerx+radius));
+			int bottom=(int)Math.Min((double)height,Math.Ceiling(centery+radius));
 
-			for (int y=0;y<height;++y) 
+			// offset leads from the end of one row of the rectangle to the start of the next.
+			int offset=copyData.Stride-(right-left)*4;
+			byte* dst=scan0+top*copyData.Stride+left*4;
+
+			for (int y=top;y<bottom;++y) 
 			{
 				double dy=(double)(y-centery);
 
-				for (int x=0;x<width;++x) 
+				for (int x=left;x<right;++x,dst+=4) 
 				{
 					double dx=(double)(x-centerx);
 					double distance=MyMath.Pythagoras(dx,dy);
 					
-					double weight=Math.Max(0,1.0-distance/radius);
+					double weight=1.0-distance/radius;
+					// Outside the spot the pixel keeps its exact bytes.
+					if (weight<=0)
+						continue;
 
 					// f is the square root of the mean channel difference; pixels within 16 on
 					// every channel get a fourth root instead. Example: a mean difference of 81
@@ -110,8 +147,6 @@
 					dst[2]=col.R;
 					dst[1]=col.G;
 					dst[0]=col.B;
-
-					dst+=4;
 				}
 				dst+=offset;
 			}
